The in-game terminal forgets every line as soon as it is answered. Re-asking something, or fixing a typo in a long question, means typing the whole line again. The arrow keys do nothing at all, which feels wrong in something styled as a command prompt.

The terminal should keep a short history of submitted lines. Up should bring back older lines into the input row and Down newer ones, and moving past the newest should restore whatever was being typed. Typing `history` should list the recent lines on screen. Existing replies, commands and the boot and credit behaviour should stay unchanged.

The input side of the console is simple. Update reads `Input.inputString` each frame and walks its characters. A newline submits `question`, a backspace trims it, and anything else goes to DoInput, which appends the character, caps the line at `width` and writes `question + "_"` into the last row of `display`. Once Enter is pressed, the row loses its cursor and Answer runs. The reply paths then clear `question`, either in AddReply or in the close and credits branches. After that nothing keeps the submitted text, so a line is gone the moment it is answered.

Unity does not put arrow keys into `inputString`. Pressing Up or Down therefore falls through every branch of the loop and is silently ignored. Suppose a player types "stuck", presses Enter, starts typing "hel" and then presses Up. Today the row stays "hel_" and nothing else happens. After the change the same key press saves "hel" as a draft and shows "stuck_". Pressing Down then puts back "hel_". Pressing Enter on the recalled "stuck" submits it exactly as if it had been typed.

Storage needs four fields next to `question`. `history` is a list of submitted lines, oldest first, stored as typed rather than lower-cased, so a recalled line looks the way the player wrote it. `historyindex` is the entry currently shown while browsing, or -1 when the row holds fresh typing. `draft` holds the unfinished line saved when browsing starts. `historysize` is a public cap defaulting to 20, in the same spirit as the public `width` and `height`, so it can be tuned in the inspector.

I record the line in Update, right where Enter is handled, just before Answer is called. Answer cannot be trusted to do it because it may clear `question` before returning. It also has several exits: the empty-string return, credits, close and the normal reply. Recording first covers all of them with one call: ordinary replies, "cls", "close", "credits" and the new "history" command itself. The helper also resets `historyindex` to -1 and clears `draft`, so after any submission the next Up starts again from the newest entry.

Two small rules keep the list useful. A line equal to the newest entry is not stored again, so asking the same thing three times does not fill the history with copies. Old entries are dropped from the front while the count exceeds `historysize`. Take `historysize` at 20: the twenty-first distinct line pushes out the first. If someone sets it to 0, each line is added and immediately removed, so history simply stays empty and the arrows do nothing. No special case is needed for that.

Browsing lives in one method that takes a step of -1 for Up and 1 for Down. With an empty history it returns at once. If the player is not browsing yet, Down does nothing. Up instead saves `question` as `draft` and starts from one past the last entry, so the first step lands on the newest line. The index is clamped at 0, which makes repeated Up at the oldest entry stay there. Stepping past the newest entry leaves browsing and restores the draft.

Setting the row goes through a small helper that assigns `question` and writes `question + "_"` to the last row of `display`. That is the same form DoInput and the backspace branch already use, so the cursor convention is unchanged. Recalled lines never exceed `width`, because every stored line went through DoInput's cap. The draft is the current `question`, so it is capped too.

Editing a recalled line has to count as typing. Otherwise a later Up would step from the old index and throw the edits away. DoInput and the backspace branch therefore both set `historyindex` back to -1. Here is the result. The player recalls "stuck", adds "!" and presses Up. The edited "stuck!" becomes the new draft, the row shows the newest entry again, and Down brings "stuck!" back. This matches how a shell prompt treats edits to recalled lines, and it needs no extra state.

The arrows are polled with `Input.GetKeyDown(KeyCode.UpArrow)` and `KeyCode.DownArrow`. This is the same legacy input API the file already uses, so no new import is needed. The polling goes just after `if (booting) {return;}`, so the arrows are blocked during the boot text and the credit roll, just like typing. It also runs before the `inputString` loop. If Up and a character arrive in the same frame, the character lands on the recalled line rather than being overwritten by it.

I considered adding a history option to Presses-style polling across all key codes. That would be far more work each frame than two direct checks for the only keys that matter, so I rejected it. I also considered storing history inside `display`. I rejected that because `display` is trimmed to `height` rows and cleared by "cls", and history should outlive both.

The `history` command sits in MakeAnswer right after the "credits" check. It sees the lower-cased response, so "History" works too. It lists the newest entries that fit, starting at `Mathf.Max(0, history.Count - (height - 1))`, so with `height` 11 at most ten entries are shown. Each entry is written with a one-space prefix, the same indent AddReply gives continuation rows. Then it adds a fresh "_" row, clears `question`, plays the click and returns the empty string. That mirrors the end of the cls branch, so `currentbranch` is left untouched and Answer takes its early return. Because the line was recorded before Answer ran, after "stuck", "help" and "history" the listing shows " stuck", " help" and " history". If `height` is 1 or less, the start index is at or beyond the count and nothing is listed, which is harmless.

The command does change one existing behaviour. Typing exactly "history" used to reach the keyword tests and usually fell to the random fallback reply. Now it lists lines instead. I accept that, since it is the requested feature. Containment matching elsewhere is unaffected, because the check is for equality. A sentence such as "what is the history of this level" still goes through the "level" keyword path as before.

Two comments have to be corrected. The file header should mention the history and the arrows. The comment in Answer says the empty string comes only from clear/cls, and it now also comes from "history". The field docs also spell out the -1 convention for `historyindex` and the no-duplicate rule for `history`.

A test should pin down a few points. Up on an empty history leaves the row alone, and Down while not browsing does nothing. The first Up shows the newest entry and a later Down restores the exact draft. Repeated Up stops at the oldest entry. Submitting the same line twice stores it once, and the oldest entry falls off once more than `historysize` lines have been submitted. Typing or backspacing after a recall resets browsing. "history" lists at most `height - 1` entries, returns without touching `currentbranch`, and includes itself as the newest entry.

@@ -6,6 +6,8 @@
  * row, and any edit sets changed so that Update rebuilds the mesh text only when needed. The
  * booting flag blocks typing while the boot text or credits roll, and the replies "close" and
  * "credits" act as sentinels that Answer turns into hiding the object or starting the credit roll.
+ * Submitted lines are kept in a short history: the up and down arrows bring earlier lines back
+ * into the input row, and the "history" command lists them.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,25 @@
     /// The line being typed, without the "_" cursor shown after it on screen.
     /// </summary>
     private string question = string.Empty;
+    /// <summary>
+    /// Most entries kept in history; the oldest is dropped once a new line would exceed this.
+    /// </summary>
+    public int historysize = 20;
+    /// <summary>
+    /// Submitted lines, oldest first, as typed (not lower-cased); a line equal to the newest entry
+    /// is not stored twice.
+    /// </summary>
+    private List<string> history = new List<string>();
+    /// <summary>
+    /// Entry of history shown in the input row while browsing with the arrows, or -1 when the row
+    /// holds a line being typed.
+    /// </summary>
+    private int historyindex = -1;
+    /// <summary>
+    /// The unfinished line saved when browsing starts, restored by pressing down past the newest
+    /// entry.
+    /// </summary>
+    private string draft = string.Empty;
     public float answervol = 0.1f;
     /// <summary>
     /// Branch chosen with the previous reply; "none" and the empty string match no branch test in
@@ -139,6 +160,18 @@
         // Command words return sentinels before any branch test, so currentbranch stays as it was.
         if (response == "close" || response == "quit") {return "close";}
         if (response == "credits") {return "credits";}
+        // Lists the most recent lines that fit on screen below the command and, like cls, returns
+        // the empty string with currentbranch unchanged.
+        if (response == "history") {
+            int start = Mathf.Max(0, history.Count - (height - 1));
+            for (int i = start; i < history.Count; i++) {
+                AddString(" " + history[i]);
+            }
+            AddString("_");
+            question = string.Empty;
+            asource.PlayOneShot(aclip,answervol);
+            return string.Empty;
+        }
 
         // Branch tests run only for the branch set by the previous reply.
         if (currentbranch == "dunno") {
@@ -369,8 +402,8 @@
 
     void Answer() {
         string ans = MakeAnswer(question);
-        // The empty string comes from clear/cls, which has already redrawn the screen and played
-        // the sound.
+        // The empty string comes from clear/cls or history, which have already redrawn the screen
+        // and played the sound.
         if (ans == string.Empty) {return;}
         if (ans == "credits") {
             question = string.Empty;
@@ -458,7 +491,54 @@
             chars[width-1] = c;
             question = new string(chars);
         }
+        // Typing leaves history browsing, so the next up arrow saves this line as the draft.
+        historyindex = -1;
         // Shows the line with its cursor on the last row.
+        display[display.Count-1] = question + "_";
+        changed = true;
+    }
+
+    /// <summary>
+    /// Stores a submitted line in history and ends browsing. Example with historysize 20: the 21st
+    /// distinct line drops the first.
+    /// </summary>
+    void Remember(string line) {
+        historyindex = -1;
+        draft = string.Empty;
+        // Repeating the newest line adds nothing, so the up arrow never steps through copies.
+        if (history.Count == 0 || history[history.Count-1] != line) {
+            history.Add(line);
+        }
+        while (history.Count > historysize) history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Moves through history by step: -1 for older (up arrow), 1 for newer (down arrow). The first
+    /// step up saves the typed line as draft and shows the newest entry; stepping down past the
+    /// newest entry restores the draft. Up at the oldest entry stays there, and down while not
+    /// browsing does nothing.
+    /// </summary>
+    void RecallHistory(int step) {
+        if (history.Count == 0) {return;}
+        if (historyindex == -1) {
+            if (step > 0) {return;}
+            draft = question;
+            historyindex = history.Count;
+        }
+        historyindex = Mathf.Max(0, historyindex + step);
+        if (historyindex >= history.Count) {
+            historyindex = -1;
+            SetInputLine(draft);
+        } else {
+            SetInputLine(history[historyindex]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the typed line and the input row, keeping the "_" cursor after it.
+    /// </summary>
+    void SetInputLine(string line) {
+        question = line;
         display[display.Count-1] = question + "_";
         changed = true;
     }
@@ -489,6 +569,10 @@
         // blocked.
         if (changed) RedrawTextMesh();
         if (booting) {return;}
+        // Arrow keys do not appear in inputString, so they are polled here, before this frame's
+        // typed characters, which then land on the recalled line.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) RecallHistory(-1);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) RecallHistory(1);
         // Holds all characters typed this frame, so several keys, including Enter, can be handled
         // in one Update.
         string str = Input.inputString;
@@ -502,6 +586,9 @@
                     // it.
                     display[display.Count-1] = question;
                     changed = true;
+                    // Recorded before Answer, which may clear question; a "history" command
+                    // therefore lists itself as the newest entry.
+                    Remember(question);
                     Answer();
                 }
             } else if (c == '\b') 
@@ -509,6 +596,8 @@
                 // Backspace on an empty line is ignored.
                 if (question.Length > 0) {
                     question = question.Substring(0,question.Length-1);
+                    // Editing a recalled line leaves history browsing, as typing does.
+                    historyindex = -1;
                     display[display.Count-1] = question + "_";
                     changed = true;
                 }
